Option positions are always valued at 100 units per contract, so mini or adjusted contracts with another deliverable show the wrong long and short values. Let callers state the contract size of an option position, keeping 100 when none is given, and reject sizes that are not positive.

updateComputedValues works out ShortValue and LongValue as share count times entry price times a factor, and that factor is a literal: 100 when isOption is set, 1 otherwise. The flag is the only input, so an option contract that covers 10 or 150 units has no way to say so, and its risk values are off by the ratio between its real size and 100.

I keep the size as an int field on the position, starting at 100, and use it where the literal stands in both products. Turning isOption itself into a number would be the other route, but the flag still answers a separate question, whether a multiplier applies at all, and changing its type would disturb whoever constructs positions. A separate setter leaves construction alone. Callers set the price and the share counts on a position after creating it, so another setter suits how they already work, and those that never use it keep the factor of 100.

Take 5 short shares at an entry price of 2.5. As an option this gives a ShortValue of 1250 today, whatever the contract really covers. With a size of 10 it gives 125, and with no size set it stays at 1250. Without the option flag the result is 12.5 in both cases, because the size is stored but the factor remains 1.

The setter has to recompute straight away; otherwise a size given after the shares and price would leave stale values in place. A size of zero would hide the exposure entirely and a negative one would flip its sign, so both throw IllegalArgumentException before anything is stored. The comments that promise a fixed 100 need to mention the default instead. A test should pin the default, a size set after the shares and price, a non-option position ignoring the size, and a rejected zero leaving the earlier values intact.

@@ -14,7 +14,8 @@
 	
 	/// <summary>
 	/// One symbol held in one account, with the account name and currency kept in the inherited
-	/// attribute map. isOption multiplies the computed values by 100, and altIDs maps symbology
+	/// attribute map. isOption multiplies the computed values by the contract size, which is 100
+	/// unless setContractSize changes it, and altIDs maps symbology
 	/// names to alternate symbol strings.
 	/// </summary>
 	public class RiskControlPosition : global::com.telnenix.fa.data.risk.RiskControlData
@@ -23,6 +24,9 @@
 		private global::java.util.Map altIDs;
 		
 		private bool isOption;
+		
+		// Units covered by one option contract; used only when isOption is set.
+		private int contractSize = 100;
 		
 		/// <summary>
 		/// Starts at DOUBLE_ZERO so updateComputedValues has a value to unbox before any price is
@@ -109,11 +113,20 @@
 										   33, 127, 24, 127, 26})]
 		private void  updateComputedValues()
 		{
-			// Example: 5 short shares at an entry price of 2.5 give 12.5, or 1250 when isOption is
-			// set. Each call overwrites ShortValue and LongValue, and it relies on both share keys
-			// holding a Long, which the base constructor seeds.
-			setDouble(SHORT_VALUE_KEY, getLong(SHORT_SHARES_KEY).longValue() * entryPrice.doubleValue() * (this.isOption?100:1));
-			setDouble(LONG_VALUE_KEY, getLong(LONG_SHARES_KEY).longValue() * entryPrice.doubleValue() * (this.isOption?100:1));
+			// Example: 5 short shares at an entry price of 2.5 give 12.5, or 1250 for an option of
+			// the default size. Each call overwrites ShortValue and LongValue, and it relies on both
+			// share keys holding a Long, which the base constructor seeds.
+			setDouble(SHORT_VALUE_KEY, getLong(SHORT_SHARES_KEY).longValue() * entryPrice.doubleValue() * (this.isOption?contractSize:1));
+			setDouble(LONG_VALUE_KEY, getLong(LONG_SHARES_KEY).longValue() * entryPrice.doubleValue() * (this.isOption?contractSize:1));
+		}
+		
+		public virtual void  setContractSize(int contractSize)
+		{
+			if (contractSize <= 0)
+				throw new global::java.lang.IllegalArgumentException("Contract size must be positive: " + contractSize);
+			// Rewrites both values at once, so the size may be set before or after shares and price.
+			this.contractSize = contractSize;
+			updateComputedValues();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
